The stand-in LED service in the tests forgets what it is told. When a manager switches an LED to another indicator, a later status query still gives whatever the test seeded, or fails if nothing was seeded. Real firmware would probably report the indicator just written. The stand-in should do the same, so tests can check what an LED shows as well as what was sent.

The fake LED service answers NewGetLedStatus straight from the CurrentIndicators dictionary, keyed by the second parameter byte. Nothing in the answering switch ever writes to that dictionary: SetIndicatorOptionLedType falls through to the default branch, which returns a single 0 byte and drops the content. The command is recorded, so a test can see that it was sent, but the fake's own state is left behind. Any test that writes an indicator and then asks for it gets a stale answer.

Take the power button seeded with PowerState. A SetIndicatorOptionLedType call with the power button and Software returns { 0 } under the present lines, and a following NewGetLedStatus for that button still returns 0 followed by PowerState. With no seed, the same query throws KeyNotFoundException, even though the indicator was just set. Under the new lines the write stores Software for that LED, so the query returns 0 followed by Software in both situations. After Disable is written it returns 0 followed by Disable.

I give the set command its own case, which stores the second parameter under the first and returns the same single 0 byte as before. The existing assertions on that command already read the LED from byte 0 and the indicator from byte 1, so the layout is settled. The other route is to have each test update CurrentIndicators by hand after a write, but then the test only reads back what it put there itself, and a wrong byte from the manager goes unnoticed. Deriving the answer from the recorded calls would also work, but it needs a rule for combining seeds with writes; a dictionary assignment already lets the latest value win.

The indexer assignment matters: it adds an entry when the LED is unseeded and overwrites it when there is one, where Add would throw on the second write. A query for an LED that is neither seeded nor written still throws, which I want to keep because it exposes incomplete setup. The colour types are unaffected, so a test still fills them itself. The comment on the dictionaries needs a sentence saying that an indicator write changes the stored entry. The one consequence to watch is code that queries the status after a write and so far meets the old value or the exception; it now gets the written indicator, which is the point.

The test should go through the manager and not only poke the fake. It seeds PowerState, selects the software indicator, turns everything off and then on again, and queries the status after each step. The expected answers are Software, Disable and Software. Capturing each answer at its own step is important, since the first and last are equal and a single check at the end would miss a forgotten Disable. Starting from PowerState ensures that the stale seed cannot satisfy any of the three checks.

@@ -57,7 +57,8 @@
             /// <summary>
             /// Keyed by LED index, the second parameter. A query for an index with no entry throws
             /// KeyNotFoundException, so a test must fill both dictionaries for every LED it
-            /// reports.
+            /// reports. SetIndicatorOptionLedType stores the indicator it is given in
+            /// CurrentIndicators, so a later status query answers with the one last written.
             /// </summary>
             public Dictionary<byte, byte> ColorTypes = new Dictionary<byte, byte>();
             public Dictionary<byte, byte> CurrentIndicators = new Dictionary<byte, byte>();
@@ -82,6 +83,10 @@
                         return new byte[] { 0, 0, 0, 0 };
                     case "NewGetLedStatus":
                         return new byte[] { 0, CurrentIndicators[Parameters[1]] };
+                    case "SetIndicatorOptionLedType":
+                        // LED index first, then the indicator it shows from now on.
+                        CurrentIndicators[Parameters[0]] = Parameters[1];
+                        return new byte[] { 0 };
                     case "AppNotify":
                         return new byte[] { 0, 0 };
                     default:
@@ -277,6 +282,28 @@
         }
 
         [Fact]
+        public void The_led_status_follows_the_indicator_last_written()
+        {
+            SettingsManager mgr = ManagerWithPowerButton(out Led led, out _, out FakeIndicator software);
+            // The LED starts on an indicator that none of the steps below writes, so a stale
+            // answer cannot pass for a right one.
+            _led.CurrentIndicators[(byte)LedType.PowerButton] = (byte)IndicatorType.PowerState;
+            byte[] statusQuery = new byte[] { 0, (byte)LedType.PowerButton };
+
+            // The status is read after every step, since the first and last answers are the same.
+            led.SelectedIndicator = software;
+            byte chosen = _led.Wmi("NewGetLedStatus", statusQuery)[1];
+            mgr.Disabled = true;
+            byte whileDisabled = _led.Wmi("NewGetLedStatus", statusQuery)[1];
+            mgr.Disabled = false;
+            byte enabledAgain = _led.Wmi("NewGetLedStatus", statusQuery)[1];
+
+            Assert.Equal(IndicatorType.Software, (IndicatorType)chosen);
+            Assert.Equal(IndicatorType.Disable, (IndicatorType)whileDisabled);
+            Assert.Equal(IndicatorType.Software, (IndicatorType)enabledAgain);
+        }
+
+        [Fact]
         public void Brightness_behaviour_and_frequency_go_to_the_selected_power_state()
         {
             ManagerWithPowerButton(out Led led, out _, out _);
